When loading installer configs from an existing installation fails partway, the configs are left half changed. Some management server or file store values come from the database, and the rest are defaults or belong to an earlier load. If an earlier load succeeded, the provider also still reports itself as loaded from the database. An operator could then install with a mixture that matches no real installation.

A failed load should leave the prefilled component settings untouched and the provider marked as not loaded. Whatever the reading itself needs (service selection, SQL connection, cluster host name, encryption keys) may still be set beforehand. Successful loads must give the same result as now.

The loading method runs two prefills in turn, one for MS and one for FS, and sets `IsLoadedFromDb` to true once both are done. The comment above that assignment says an exception in either leaves the flag false. That only holds if the flag was false to begin with. Nothing at the start of the method clears it, so a second call on the same provider that throws leaves the flag at the true left by the first call.

The flag is the smaller half of the problem. Each prefill mixes reading and writing: it awaits a query, stores the result in the configs, then awaits the next one. In the MS part, `ClusterHostName`, `InstanceHostName` and the `ms_listenTo_cluster_port` override are stored first. Next comes the existing root certificate, after which `RootCertMode` becomes `ImportExisting` along with the PFX and its password. Only then is the MS certificate list read. If that last read throws, the root certificate choice has already changed but the server certificate entry has not been prefilled.

The same thing happens one level up. MS is completely written before FS is touched, so a failure while reading the FS settings leaves a fully prefilled MS beside an FS that is still on its old values, or partly on new ones, since `componentId` is stored before the FS database settings are fetched.

Take a concrete sequence. A load against server A succeeds, so the flag is true and all component settings describe A. The operator goes back, points at server B, and the FS certificate query fails. Under the present lines the MS values, the FS `componentId`, the FS database overrides and possibly the logging address are B's, while the FS certificate entries are still A's. `IsLoadedFromDb` is still true. Under the new lines the component settings all remain A's and the flag is false.

A second case is a first load where the MS certificate list cannot be read. Today `RootCertMode` ends up as `ImportExisting` with the flag false, so code that checks the flag probably assumes defaults that are no longer there. With the new lines `RootCertMode`, the imported PFX, the instance host name and the port override all keep the values they had before the call.

The way I want to solve this is to split each prefill into a reading part and a writing part. The reading part does all its awaits in the order it does them now and keeps the results in locals. It then returns an `Action` that copies those locals into the configs and the installation record. The loading method awaits both readers and only then runs the MS action followed by the FS action, so the writes keep their present order.

An obvious alternative is to snapshot the configs and restore them in a catch. That would need a reliable copy of the service configs, their override dictionaries and the certificate entries, and every setting added later would have to be remembered in the restore as well. Deferring the writes needs no copy, and the data that has to stay consistent sits in one short lambda per component. Reordering the writes inside each prefill without returning an action would fix the single component case but not the MS and FS mixture.

Some things cannot wait. The connection string is built from the configs, so the SQL settings have to be in place before any query runs, and the service selection decides which reader has work to do. `UseEncryptionKeysFromInstalledMs` must run before the certificates are read, because the certificate helpers are given the encryptor. These stay up front, and I want the remarks to say so, so that nobody reads the guarantee as covering every property.

`ClusterHostName` is a borderline case. It could be deferred like the rest, but `GetMsComponentId` takes the whole configs object and I cannot rule out that it uses this value. Since it describes the server just connected to, I treat it as part of the connection details and leave its assignment where it is, with a comment giving the reason. After a failed second load it can therefore already name server B, which goes together with the SQL settings.

One dependency still has to be checked. The FS reader now runs before the MS values are written, whereas today it runs after. The helpers it calls with the configs probably look only at the FS installation and the SQL settings, but if one of them relied on, say, `RootCertMode`, it would now see the earlier value.

The logging service address needs a little care. Today a failure there is caught and the load carries on with `LogServiceIp` and `LogServicePort` unchanged. I keep that tolerance: the parsed `Uri` goes into a nullable local inside the same try, and the action copies host and port only when it is set. A malformed address still does not fail the load, and the two values are still set together or not at all.

Clearing the flag at the start has a visible effect: during a reload, and after a failed one, the provider reports false where it used to keep true. That is what the existing comment already promises. There is also a threading detail. The MS values are now written after an await with `ConfigureAwait(false)`, so possibly off the caller's context. The FS prefill already starts after such an await and the flag is already set after one, so I expect callers to cope, but a screen bound directly to the MS values is worth a manual look.

When a component is not installed, its reader returns an empty action. This lets the loading method call both without a null check, and it matches today's behaviour of writing nothing component-specific. The certificate conditions move over unchanged, including the `Count > 1` check before the FS server certificate is applied and the `IsCustomRoot` lookups, so a successful load fills the same entries.

A test should first pin the success path: with both components installed, the configs and `ComponentCertificates` hold the same values as now and the flag is true. Then it should make the FS certificate read fail after an earlier good load, and check that the MS port override, `RootCertMode`, the FS `componentId` and the certificate lists are unchanged and the flag is false. A third case with an unreadable logging address should still finish with the flag true. The queries go through static helpers, so these probably need a real or local database to run against.

@@ -32,7 +32,13 @@
         /// <summary>
         /// Loads configs with default values and prefilling these values with the actually deployed installation.
         /// </summary>
-        /// <remarks>This method is asynchronous and has a side effect of updating <see cref="InstallerConfigsProvider.IsLoadedFromDb" /> flag.</remarks>
+        /// <remarks>
+        /// This method is asynchronous and has a side effect of updating <see cref="InstallerConfigsProvider.IsLoadedFromDb" /> flag.
+        /// The flag is false while loading and stays false if loading fails.
+        /// The MS and FS settings are written only after all of them have been read, so a failed load
+        /// does not leave them half prefilled. The service selection, the SQL connection settings, the
+        /// cluster host name and the encryption keys are needed for reading and are set beforehand.
+        /// </remarks>
         /// <param name="configsProvider">configuration provider object into which the configuration will be loaded</param>
         /// <param name="dbConnResult">MS DB connection info helps prefill values for installer-common DB stored components (MS, FS)</param>
         /// <param name="installedServices">list of installed services info helps prefill the corresponding installation checkboxes in the UI</param>
@@ -41,6 +47,9 @@
         {
             var configs = configsProvider.Configs;
 
+            // An earlier load may have set the flag; it must not survive a failure of this one.
+            configsProvider.IsLoadedFromDb = false;
+
             // Matching is by the enum's ToString, so service names must equal the enum member
             // names exactly.
             var installedServicesNames = installedServices.Select(x => x.ServiceName).ToHashSet();
@@ -56,28 +65,36 @@
             configs.SQLIntegratedSecurity = dbConnResult.IsIntegratedSecurity;
 
             // cluster-wide parameters
-            await PrefillMsAsync(
+            var applyMsSettings = await ReadMsSettingsAsync(
                 configs,
                 configsProvider.ExistingInstallation,
                 configsProvider.Encryptor).ConfigureAwait(false);
 
-            await PrefillFsAsync(
+            var applyFsSettings = await ReadFsSettingsAsync(
                 configs,
                 configsProvider.ExistingInstallation,
                 configsProvider.Encryptor).ConfigureAwait(false);
 
-            // The flag is set only after both prefills finish; an exception in either leaves it
-            // false.
+            // Nothing is applied until both components are read; otherwise a failure in FS would
+            // leave the MS settings of this installation next to unrelated FS settings.
+            applyMsSettings();
+            applyFsSettings();
+
+            // The flag is set only after both components are read and applied; an exception on the
+            // way leaves it false.
             configsProvider.IsLoadedFromDb = true;
         }
 
         /// <summary>
-        /// Configures MS to use settings from DB.
+        /// Reads the settings of the installed MS, without writing them to the configuration yet.
         /// </summary>
         /// <param name="configs">current configuration</param>
         /// <param name="existingInstallation">current.</param>
         /// <param name="installerEncryptor">current.</param>
-        private static async Task PrefillMsAsync(
+        /// <returns>
+        /// The step that configures MS to use the settings from DB. It does nothing if MS is not installed.
+        /// </returns>
+        private static async Task<Action> ReadMsSettingsAsync(
             InstallerConfigs configs,
             ExistingInstallation existingInstallation,
             InstallerEncryptor installerEncryptor)
@@ -86,7 +103,8 @@
                 configs, "DratavoConnectManagementServer").Item1;
 
             // The cluster host name is queried even when MS is not selected for install, because
-            // the connection string still comes from the configs.
+            // the connection string still comes from the configs. It belongs to the connection
+            // details and is set right away, since the component id below is derived from the configs.
             configs.ClusterHostName = await SQLHelper.QueryProductInformationFqdnAsync(connStr);
 
             if (configs.ServiceConfigs.TryGetValue(ServiceNamesEnum.SOTICONNECTMS, out var conf) && conf.Install)
@@ -94,39 +112,59 @@
                 InstallerExtras.UseEncryptionKeysFromInstalledMs(configs, installerEncryptor);
 
                 var msComponentId = MsClusterizationHelpers.GetMsComponentId(configs);
-                configs.InstanceHostName = await SQLHelper.GetHostNameForComponentAsync(connStr, msComponentId);
+                var instanceHostName = await SQLHelper.GetHostNameForComponentAsync(connStr, msComponentId);
 
                 // read settings from DB
-                conf.ConfigInDbOverrides["ms_listenTo_cluster_port"] =
+                var msClusterPort =
                     await SQLHelper.GetApplicationConfigFromDbAsync(connStr, "ms_listenTo_cluster_port");
 
                 // we do not rely on the whole list of existing certs, since
                 // we use existing ms server cert to re-create it again + ms root is always preset
                 var (cert, pwd) = await CertificateHelper.GetExistingCertificateFileFromDbAsync(
                     ServiceNamesEnum.SOTICONNECTMS, connStr, true, installerEncryptor);
-                // The MS root is always switched to importing the existing certificate, whatever
-                // was chosen before, so the installed root is reused rather than regenerated.
-                configs.RootCertMode = RootCertificateMode.ImportExisting;
-                configs.ImportedRootCertificatePfx = cert;
-                configs.RootCertificatePassword = pwd;
 
                 // read list of MS cluster certificates for existing MS
                 var msCertificates = await CertificateHelper.GetConnectCertificatesForComponentAsync(
                     connStr, ComponentType.MS, installerEncryptor);
-                // The full MS list is stored on the installation record, but only the HTTPS server
-                // certificate is used to prefill the UI.
-                existingInstallation.ComponentCertificates[ComponentType.MS] = msCertificates;
 
                 var msServerCert = msCertificates.FirstOrDefault(
                     x => x.Protocol == Protocol.Http &&
                          x.CertificateType == CertificateType.server);
 
-                if (msServerCert != null)
-                    PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(), msServerCert);
-            }
-        }
-
-        private static async Task PrefillFsAsync(InstallerConfigs configs,
+                return () =>
+                {
+                    configs.InstanceHostName = instanceHostName;
+                    conf.ConfigInDbOverrides["ms_listenTo_cluster_port"] = msClusterPort;
+
+                    // The MS root is always switched to importing the existing certificate, whatever
+                    // was chosen before, so the installed root is reused rather than regenerated.
+                    configs.RootCertMode = RootCertificateMode.ImportExisting;
+                    configs.ImportedRootCertificatePfx = cert;
+                    configs.RootCertificatePassword = pwd;
+
+                    // The full MS list is stored on the installation record, but only the HTTPS server
+                    // certificate is used to prefill the UI.
+                    existingInstallation.ComponentCertificates[ComponentType.MS] = msCertificates;
+
+                    if (msServerCert != null)
+                        PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(), msServerCert);
+                };
+            }
+
+            // MS is not installed, there is nothing to apply
+            return () => { };
+        }
+
+        /// <summary>
+        /// Reads the settings of the installed FS, without writing them to the configuration yet.
+        /// </summary>
+        /// <param name="configs">current configuration</param>
+        /// <param name="existingInstallation">installation record that receives the FS certificates</param>
+        /// <param name="installerEncryptor">encryptor used to read the FS certificates</param>
+        /// <returns>
+        /// The step that configures FS to use the settings read. It does nothing if FS is not installed.
+        /// </returns>
+        private static async Task<Action> ReadFsSettingsAsync(InstallerConfigs configs,
             ExistingInstallation existingInstallation, InstallerEncryptor installerEncryptor)
         {
             // pre-triage FS
@@ -141,7 +179,7 @@
                     LocalSettings.Paths.GetPathForAppConfigJson(conf.AppSettingsDestinationPath);
                 // componentId comes from the installed JSON appsettings, so a reinstall keeps the
                 // same component identity. A missing key stores null.
-                conf.ConfigOverrides["componentId"] =
+                var componentId =
                     AppConfigHelper.ExtractSettingFromConfigFile(
                         appsettingsPath, "componentId");
 
@@ -153,16 +191,13 @@
                     "PortHttp",
                     "RootFolderName",
                 });
-                foreach (var result in dbResults)
-                    conf.ConfigInDbOverrides[result.Key] = result.Value;
 
                 // fs address
+                Uri? lsAddress = null;
                 try
                 {
                     //FS needs address of LS, get that from appsettings
-                    var lsAddress = new Uri(CustomAppConfigurator.GetLoggingServiceBaseAddress(appsettingsPath));
-                    conf.LogServiceIp = lsAddress.Host;
-                    conf.LogServicePort = lsAddress.Port.ToString();
+                    lsAddress = new Uri(CustomAppConfigurator.GetLoggingServiceBaseAddress(appsettingsPath));
                 }
                 catch (Exception e)
                 {
@@ -172,21 +207,41 @@
                 // certs
                 var fsCertificates = await CertificateHelper.GetConnectCertificatesForComponentAsync(
                     connStr, ComponentType.FS, installerEncryptor);
-                existingInstallation.ComponentCertificates[ComponentType.FS] = fsCertificates;
 
                 var fsRootCert = fsCertificates.FirstOrDefault(
                     x => x.Protocol == Protocol.Http &&
                          x.CertificateType == CertificateType.root);
-                if (fsRootCert != null)
-                    PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(x => x.IsCustomRoot) , fsRootCert);
 
                 var fsServerCert = fsCertificates.FirstOrDefault(
                     x => x.Protocol == Protocol.Http &&
                          x.CertificateType == CertificateType.server);
-                // also operate on fs server cert, if exists
-                if (fsServerCert != null && conf.CertificatesToImport.Count > 1)
-                    PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(x => !x.IsCustomRoot), fsServerCert);
-            }
+
+                return () =>
+                {
+                    conf.ConfigOverrides["componentId"] = componentId;
+                    foreach (var result in dbResults)
+                        conf.ConfigInDbOverrides[result.Key] = result.Value;
+
+                    // without a readable LS address the current values are kept
+                    if (lsAddress != null)
+                    {
+                        conf.LogServiceIp = lsAddress.Host;
+                        conf.LogServicePort = lsAddress.Port.ToString();
+                    }
+
+                    existingInstallation.ComponentCertificates[ComponentType.FS] = fsCertificates;
+
+                    if (fsRootCert != null)
+                        PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(x => x.IsCustomRoot), fsRootCert);
+
+                    // also operate on fs server cert, if exists
+                    if (fsServerCert != null && conf.CertificatesToImport.Count > 1)
+                        PrefillCertInfo(conf.CertificatesToImport.FirstOrDefault(x => !x.IsCustomRoot), fsServerCert);
+                };
+            }
+
+            // FS is not installed, there is nothing to apply
+            return () => { };
         }
 
         private static void PrefillCertInfo(CertificateImportAndBindInfo? certInfo, CertificateInstallerDto certFromDb)
